LegalManager creates its consent platform, GDPR platform and IDFA helper on first use, but each accessor wraps that one idea in a lot of scaffolding. The two platform getters spend a nested block on a null test, an assignment and a separate return, one of them with stray indentation. The IDFA getter calls a method that returns nothing, then reads a field it relies on that method to have filled. Please make all three short and direct. Creation time, the GDPR key in use, the recreation of a destroyed helper and the public members must stay the same.

Three accessors here do the same job: return a stored object, creating it first if there is none. ConsentPlatform and GdprPlatform both open a get block, compare the field with null, assign inside nested braces, and then return the field in a separate statement. The only facts worth reading are which class gets built and, for GDPR, which key it receives, and both sit at the deepest indentation. In ConsentPlatform the assignment is even indented one level too far.

The IdfaHelper property has a different awkwardness. It calls CheckIdfaInstance, which is void, and then returns _idfaHelper. The link between the two statements is a side effect on a static field, so a reader has to open the method to learn that the field is filled by the time it is returned. If the method hands back the helper it guarantees, the property becomes a single expression and that dependency is stated in the signature.

For the two platforms I use an expression-bodied property with the null-coalescing operator and an assignment on its right-hand side. The shorter compound form, ??=, would read slightly better, but it needs C# 8, and I would have to check which language version the project compiles with. The longer form works on older compilers too, and the file already uses expression-bodied properties such as IsIdfaNeed. I pass over Lazy<T> because it would change the field types and, in its default mode, remember an exception thrown by the factory. Today a failing constructor leaves the field null and the next access tries again, and the coalescing form keeps that.

Values show that nothing moves. With _consentPlatform null, the present getter assigns a new MockupConsentPlatform and returns it; the new expression finds null on the left, performs the same assignment and yields that instance. On the second read the field is set, so both versions return the same object and construct nothing. For GDPR, if _overrideGdprKey holds "key-a" at the first read, both versions build NoGdprPlatform with "key-a". If the key later becomes "key-b", both still return the platform built with "key-a".

That last point is why the comment above the GDPR construction has to survive. The key must be stored before anything reads GdprPlatform, and a shorter property makes that rule easier to overlook. I move the comment above the property with its meaning intact, and do the same with the consent comment.

The helper must not get the same operator treatment. IdfaHelper is a component added to a GameObject, and Unity's overloaded comparison reports a destroyed component as null. The ?? operator looks only at the reference. Suppose the helper's GameObject has been destroyed while _idfaHelper still refers to the component: the present != null test is false, so a new helper is created, whereas ?? would hand back the dead one. So I keep the explicit test and add a comment saying why, since the neighbouring properties would otherwise invite someone to make it match. The platforms are built with plain new, so they are probably ordinary classes and do not have this problem.

Inside CheckIdfaInstance the early exit now returns the existing helper, and the creation path returns the new one after marking it as persistent. I keep the name, because any place that calls it as a bare statement still compiles when it returns a value. The public IdfaHelper property keeps its name, type and static access, so code that reads it needs no adjustment.

The existing tests call LegalManager.Initialize and then assert that IsConsentNeed and IsConsentRegion are false, and those expectations should hold as they are. The case most worth pinning down is the helper: read IdfaHelper twice and expect the same instance, then destroy its GameObject, read again and expect a live, different one. That needs a running Unity environment, so it probably belongs in a play mode test rather than beside the plain client tests.

@@ -21,19 +21,9 @@
         private static AConsentPlatform _consentPlatform;
         private static IErrorView _errorWindow;
 
-        private static AConsentPlatform ConsentPlatform
-        {
-            get
-            {
-                // Created on first access and then kept in the static field.
-                if (_consentPlatform == null)
-                {
-                        _consentPlatform = new MockupConsentPlatform();
-                }
-
-                return _consentPlatform;
-            }
-        }
+        // Created on first access and then kept in the static field.
+        private static AConsentPlatform ConsentPlatform =>
+            _consentPlatform ?? (_consentPlatform = new MockupConsentPlatform());
 
         private static bool _isConsentBlockFlow;
 
@@ -71,21 +61,10 @@
         private static string _overrideGdprKey;
         private static AGdprPlatform _gdprPlatform;
 
-        private static AGdprPlatform GdprPlatform
-        {
-            get
-            {
-                if(_gdprPlatform == null)
-                {
-                    // The platform is built with the key stored at first access, so
-                    // _overrideGdprKey must be set before anything reads GdprPlatform. A platform
-                    // created earlier keeps a null key.
-                    _gdprPlatform = new NoGdprPlatform(_overrideGdprKey);
-                }
-
-                return _gdprPlatform;
-            }
-        }
+        // The platform is built with the key stored at first access, so _overrideGdprKey must be
+        // set before anything reads GdprPlatform. A platform created earlier keeps a null key.
+        private static AGdprPlatform GdprPlatform =>
+            _gdprPlatform ?? (_gdprPlatform = new NoGdprPlatform(_overrideGdprKey));
         
         private static void AfterGdprEnd()
         {
@@ -112,14 +91,7 @@
         
         private static IdfaHelper _idfaHelper;
 
-        public static IdfaHelper IdfaHelper
-        {
-            get
-            {
-                CheckIdfaInstance();
-                return _idfaHelper;
-            }
-        }
+        public static IdfaHelper IdfaHelper => CheckIdfaInstance();
 
         public static bool IsIdfaNeed => NorroVel.Legal.IdfaHelper.IDFANeed;
 
@@ -138,18 +110,21 @@
             }
         }
 
-        private static void CheckIdfaInstance()
+        private static IdfaHelper CheckIdfaInstance()
         {
             // Unity's null check also treats a destroyed helper as null, so the helper is
             // recreated if its GameObject was destroyed.
+            // The ?? operator bypasses that check, so it must not be used here.
             if (_idfaHelper != null)
             {
-                return;
+                return _idfaHelper;
             }
 
             _idfaHelper = new GameObject("IdfaHelper").AddComponent<IdfaHelper>();
             // Keeps the helper alive across scene loads.
             UnityEngine.Object.DontDestroyOnLoad(_idfaHelper.gameObject);
+
+            return _idfaHelper;
         }
         
         public static void Initialize(string overrideGdprKey, Action onGdprShouldShow, Action<bool> onGdprSuccessAccepted)
